Views backed by the derivation coordinator cannot tell whether today's snapshot is complete. While today's rows are being read, the Today* snapshots stay at whatever was last published. When that read fails, the coordinator quietly installs empty rows plus whatever was recorded meanwhile. In both cases a view sees what looks like a genuinely quiet day.

The coordinator should report, with change notifications on the main thread, whether today's load is still running and whether the last finished load failed. Views can then show progress or offer a retry instead of a misleading empty day.

Today the loading state lives only in the private `isLoadingToday` field. `LoadToday` sets it to true, resets the two buffers and starts a pool read. `FinishLoadingToday` clears it before merging and calling `DeriveToday`, and `RolloverIfNeeded` clears it when midnight abandons a running load. None of these transitions raises `PropertyChanged`; the notifications cover only the Today* snapshots and `Meters`. A page model listening to the coordinator, as the activity, stats and trends pages do, therefore learns about a load only indirectly. It notices when `TodayBuckets` or `TodayMinutes` change after the load is installed, and it has no way to tell "nothing loaded yet" from "nothing happened today".

The failure path is worse. When `history.Rows(day)` throws, the catch block reports the exception and substitutes `DayRows.Empty`. The load then finishes normally, with the comment explaining that this is on purpose: the loading flag must clear and buffered rows must merge. That part is right, but afterwards nothing distinguishes the result from a successful read of an empty day. Suppose the read throws while two minutes arrive. `FinishLoadingToday` installs `TodayBuckets` with exactly those two minutes, derives from them, and raises the same notifications a successful load would. A view shows two minutes of activity as the whole day. The only remedy, calling `LoadToday` again, is never suggested to anyone.

What I want is two public, read-only pieces of state with notifications. `IsLoadingToday` is true from the moment a load starts until its result is installed or a rollover abandons it. `TodayLoadFailed` is true when the latest finished load could not read the stored rows. Both are raised through the existing `OnPropertyChanged`, so they arrive on the main thread like every other property here, and existing listeners that switch on property names simply ignore the new ones.

For `IsLoadingToday` I keep the private field as the source of truth and expose it through an expression-bodied getter. `RecordOnMainThread`, `NoteEvent` and `DeriveToday` all branch on the field, and leaving those reads alone keeps the buffering behaviour exactly as it is. Turning the field into an auto-property with a notifying setter is the obvious alternative, but it would fire the notification at the wrong moment, as the next paragraph explains.

In `FinishLoadingToday` the field has to go false before `DeriveToday`, because `DeriveToday` returns early while loading. If the notification fired at that assignment, a listener reacting to "load finished" would read `TodayMinutes` and `Meters` that still belong to the old snapshot. So the field is cleared silently where it is now, and `IsLoadingToday` is announced only after `DeriveToday` has published the folds, the minutes and the meters. A listener that sees the load end then finds the loaded snapshot already in place. The same ordering applies in `RolloverIfNeeded`, where the new day's empty snapshot is derived before the end of an abandoned load is announced.

The rollover announces only when a load was actually running, which I capture before the field is cleared. A rollover with no load in flight raises nothing new. In `LoadToday` I likewise announce only when the flag goes from false to true. A second `LoadToday` that supersedes a running one bumps `loadGeneration` but leaves the flag true, so there is nothing to report.

For the failure, the pool lambda gains a local `failed` that the catch block sets next to `rows = DayRows.Empty`. It travels with the rows into `FinishLoadingToday`, which gains a `bool` parameter. The generation guard at the top of `FinishLoadingToday` is untouched. A stale load that failed is dropped along with its rows and cannot set the flag for a day or generation it no longer describes. The `<see cref>` in the `LoadToday` summary names the full signature of `FinishLoadingToday`, so it has to follow the new parameter list or the doc reference breaks.

`TodayLoadFailed` is set in three places, all through one small helper that raises only when the value actually changes. Starting a load clears it, because a retry is the natural response and the view should stop showing the error while the retry runs; it comes back only if the new read throws as well. Finishing a load sets it to the outcome, again after the derive. A rollover clears it. The new day begins from live rows that `RecordOnMainThread` and `NoteEvent` feed after checking for rollover, so an old day's read failure says nothing about it.

I considered one enum instead of two booleans: not loaded, loading, loaded, failed. It reads well, but the coordinator has no honest "loaded" state for the case where `LoadToday` is never called because no history exists, and a rollover would have to invent one. Two flags say exactly what the code knows: a read is in flight, and the last read failed. Views that want a combined state can build it from these.

I also considered having a failed load skip `History.Save`, since `DeriveToday` currently saves the partial derivation. That changes what ends up stored, affects later history queries, and is a different decision from making the state visible. I leave persistence exactly as it is. The `LoadToday` comment saying a partial snapshot is never published or saved while loading remains true, because the buffering is unchanged.

Notification order is the one visible change for existing listeners, and it is purely additive. On a successful finish they still receive `TodayBuckets`, the sessions, `TodayMinutes` and `Meters` in the same order, followed by `IsLoadingToday` and, only if the value changed, `TodayLoadFailed`. In `LoadToday` the new notifications come after the buffers are reset and before `Task.Run`, so a handler that reads the coordinator sees a consistent "loading, nothing buffered" state. The summary on `PropertyChanged` currently says it covers Today* changes; I extend it to the load-state properties so it stays accurate.

An example. Load today, the read throws, and one minute is recorded during the load. Currently the listener gets `TodayBuckets` with one entry, then `TodaySessions`, `TodayMediaSessions`, `TodayMinutes` and `Meters`, and nothing else. Under the new code it first gets `IsLoadingToday` (true) when the load starts. When the result arrives it gets the same snapshot notifications, then `IsLoadingToday` (false) and `TodayLoadFailed` (true). Calling `LoadToday` again raises `IsLoadingToday` true and `TodayLoadFailed` false. A successful read then ends with `IsLoadingToday` false and no further failure notification, because the helper sees no change.

Second example: a load is running at 23:59 and a minute at 00:00 triggers rollover. Currently the load is silently abandoned and its later result rejected. Now the rollover saves nothing for the outgoing day (that branch is unchanged), derives the empty new day, then raises `IsLoadingToday` false. `TodayLoadFailed` stays or becomes false.

Tests should pin down several things. A failing history read must leave `TodayLoadFailed` true and `IsLoadingToday` false. `IsLoadingToday` must be announced after `TodayMinutes` on completion. A second `LoadToday` during a running load must not raise `IsLoadingToday` again. A stale load's failure must not set the flag. A rollover must clear both flags.

@@ -62,7 +62,16 @@
     /// <summary>The meters of today, current as of the latest derivation.</summary>
     public Meters Meters { get; private set; } = Meters.Floor;
 
-    /// <summary>Raised for Today* property changes, always on the main thread.</summary>
+    /// <summary>Whether <see cref="LoadToday"/> is still reading today's rows; while true the Today* snapshots are the ones published before the load began.</summary>
+    public bool IsLoadingToday => isLoadingToday;
+
+    /// <summary>
+    /// Whether the latest finished load could not read today's stored rows, so the Today* snapshots hold only what was recorded since that load
+    /// began. Cleared when a new load starts and on rollover.
+    /// </summary>
+    public bool TodayLoadFailed { get; private set; }
+
+    /// <summary>Raised for Today* and load-state property changes, always on the main thread.</summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>Today's local-day interval, which rolls over once midnight passes.</summary>
@@ -107,9 +116,12 @@
 
     /// <summary>
     /// Loads today's raw rows on a pool thread, then folds them (see
-    /// <see cref="FinishLoadingToday(DayRows, DateInterval, int)"/>) on the main thread.
+    /// <see cref="FinishLoadingToday(DayRows, DateInterval, int, bool)"/>) on the main thread.
     /// </summary>
-    /// <remarks>Call after construction whenever a history already exists.</remarks>
+    /// <remarks>
+    /// Call after construction whenever a history already exists, and again to retry after <see cref="TodayLoadFailed"/>.
+    /// <see cref="IsLoadingToday"/> turns true here and false once the result is installed.
+    /// </remarks>
     public void LoadToday()
     {
         RolloverIfNeeded();
@@ -117,14 +129,22 @@
         var history = History;
         // Each load takes a new generation so only the latest one's result is installed.
         var generation = ++loadGeneration;
+        var wasLoading = isLoadingToday;
         // While loading, recorded minutes and events are buffered and DeriveToday does nothing, so
         // a partial snapshot is never published or saved.
         isLoadingToday = true;
         eventsSinceLoadStarted = [];
         minutesSinceLoadStarted = [];
+        // Announced before the read starts; a load that replaces a running one changes nothing
+        // here.
+        if (!wasLoading)
+            OnPropertyChanged(nameof(IsLoadingToday));
+        // A new attempt clears an earlier failure; it is set again only if this read fails too.
+        SetTodayLoadFailed(false);
         // The rows are read on a pool thread and the result is posted back to the main thread.
         Task.Run(() => {
             DayRows rows;
+            var failed = false;
             try
             {
                 rows = history.Rows(day);
@@ -135,8 +155,9 @@
                 // A failed read still finishes the load with empty rows, so the loading flag is
                 // cleared and buffered rows are merged.
                 rows = DayRows.Empty;
+                failed = true;
             }
-            mainThread.Post(() => FinishLoadingToday(rows, day, generation));
+            mainThread.Post(() => FinishLoadingToday(rows, day, generation, failed));
         });
     }
 
@@ -227,8 +248,8 @@
         DeriveToday();
     }
 
-    /// <summary>Installs what <see cref="LoadToday()"/> read off the main thread, merging in anything that arrived while it ran, then folds.</summary>
-    private void FinishLoadingToday(DayRows rows, DateInterval day, int generation)
+    /// <summary>Installs what <see cref="LoadToday()"/> read off the main thread, merging in anything that arrived while it ran, then folds and announces the load's outcome.</summary>
+    private void FinishLoadingToday(DayRows rows, DateInterval day, int generation, bool failed)
     {
         // A stale load is dropped: a newer LoadToday bumped the generation, a rollover cleared the
         // loading flag, or the day it read is no longer today.
@@ -247,6 +268,10 @@
         eventsSinceLoadStarted = [];
         minutesSinceLoadStarted = [];
         DeriveToday();
+        // Announced only after the derive, so a listener that sees the load end already finds the
+        // loaded snapshots published.
+        OnPropertyChanged(nameof(IsLoadingToday));
+        SetTodayLoadFailed(failed);
     }
 
     /// <summary>Advances today to the current day when the clock has put it in a new one, persisting the outgoing day's derivation first.</summary>
@@ -260,6 +285,7 @@
         // from them; its stored rows stay as they were.
         if (!isLoadingToday)
             History.Save(DerivedToday(now()), Today);
+        var wasLoading = isLoadingToday;
         // The rollover abandons any running load; its result is later rejected because the loading
         // flag is false and the day differs.
         isLoadingToday = false;
@@ -269,6 +295,11 @@
         todayEvents = [];
         SetTodayBuckets([]);
         DeriveToday();
+        // The new day starts from live rows alone: an abandoned load ends, and an earlier read
+        // failure no longer applies.
+        if (wasLoading)
+            OnPropertyChanged(nameof(IsLoadingToday));
+        SetTodayLoadFailed(false);
     }
 
     /// <summary>Whether <paramref name="date"/> falls inside today's interval — half-open, like the boundary pairs.</summary>
@@ -309,6 +340,16 @@
     {
         // The engine already carries the settings, the purpose table overlaid with the user's overrides, and the day's boundaries.
         return History.Derive(Today, TodayRows, currentTime);
+    }
+
+    /// <summary>Sets <see cref="TodayLoadFailed"/>, raising its change only when the value differs. Main thread only.</summary>
+    private void SetTodayLoadFailed(bool failed)
+    {
+        if (TodayLoadFailed == failed)
+            return;
+
+        TodayLoadFailed = failed;
+        OnPropertyChanged(nameof(TodayLoadFailed));
     }
 
     /// <summary>Publishes <paramref name="buckets"/> as today's TodayBuckets. Main thread only.</summary>
